Program and custom-name writes can be aimed at a ReceiverSide, but the checks a caller makes beforehand, whether a program is selectable and whether custom names are supported, only accept a Side. A caller about to write to both ears has to translate the side type and combine two answers itself. Let both checks be asked for a ReceiverSide, with Both meaning that left and right must each say yes. Existing callers and implementers must keep working unchanged.

The contract splits its side types. The header says reads take a Side while writes come with a ReceiverSide overload, and the summary above GetCurrentProgramIdAsync warns that the two are not interchangeable. That is tolerable for a value read, but two of the reads are really questions asked before a write: IsSelectableAsync before WriteProgramAsync, and AreCustomProgramNamesSupportedAsync before WriteCustomProgramNameAsync. Someone holding a ReceiverSide for the write has nothing to pass to the check.

Take a caller with ReceiverSide.Both and a program that is selectable on the left but not on the right. Today, passing ReceiverSide.Both to IsSelectableAsync does not compile, so the caller makes two Side calls and has to decide how to join true and false. With the new overload the same question gives false. With ReceiverSide.Left it gives true, because only the left side is asked.

I want this without breaking implementers. BleProgramManager implements the interface, so a new abstract member would stop it compiling, and any test double would probably suffer the same. Default interface members would avoid that, but they need runtime support, and I would have to check the target framework first. Extension methods beside the interface need neither. They can share the existing names: an argument of type Side still binds to the interface method, since instance methods win whenever they apply, and only a ReceiverSide falls through to the extension.

Both overloads need the same mapping, so one private helper takes the ReceiverSide and a function from Side to an answer. Left and Right each make a single call. Both awaits left, then right, and joins them with a short-circuiting and, so a false from the left means the right is never asked. I prefer that to starting both reads together: it saves a read whose answer cannot matter, and each ValueTask is awaited exactly once, which the existing comment on the custom-name writes insists on. I leave the value reads alone, because a current program or a name has no obvious single answer for two ears.

Two edge cases matter. A ReceiverSide that is none of the three known values throws ArgumentOutOfRangeException, since a quiet false would look like a genuine answer from the device. The other is a system with only one side. The custom-name write over all sides goes through HearingSystem.Sides, whereas the new check for Both always asks left and, if that is true, right. What the manager does for an absent side still has to be checked, so the doc comment tells callers to pass the single side in that case.

The header and the summary need a sentence each, otherwise they would still imply that every read wants a Side. Tests should use a fake manager and pin down that Left and Right ask only their own side, that Both is true only when both answers are true, that a false left leaves the right unasked, and that the programId and cancellation token arrive unchanged. An undefined ReceiverSide value should throw when awaited.

@@ -3,6 +3,7 @@
  * program, the number of programs, name labels, whether a program is selectable, and custom names.
  * Writes take a ProgramId and return a bool for success. Each write comes as an overload with a
  * ReceiverSide and one without, and ProgramChanged delivers ProgramInfoChangedArgs to subscribers.
+ * The checks that precede a write can also be asked for a ReceiverSide, through extension methods.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Reads here use the Side alias from Configuration, while the write overloads use
         /// ReceiverSide, so the two side types are not interchangeable between reads and writes.
+        /// Only the checks in BleProgramManagerExtensions accept a ReceiverSide as well.
         /// </summary>
         ValueTask<ProgramId> GetCurrentProgramIdAsync(Side side, CancellationToken cancellationToken);
         Task<bool> WriteProgramAsync(ProgramId programId, CancellationToken cancellationToken, ReceiverSide receiverSide);
@@ -45,4 +47,29 @@
         ValueTask<bool> WriteCustomProgramNameAsync(string programName, ProgramId programId, CancellationToken cancellationToken, ReceiverSide receiverSide);
         ValueTask<bool> WriteCustomProgramNameAsync(string programName, ProgramId programId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Asks the checks that precede a write for the same ReceiverSide the write will use.
+    /// Both is true only if left and right each say yes; with a single device, pass its own side.
+    /// </summary>
+    public static class BleProgramManagerExtensions
+    {
+        public static ValueTask<bool> IsSelectableAsync(this IBleProgramManager programManager, ReceiverSide receiverSide, ProgramId programId, CancellationToken cancellationToken)
+            => CheckAsync(receiverSide, side => programManager.IsSelectableAsync(side, programId, cancellationToken));
+
+        public static ValueTask<bool> AreCustomProgramNamesSupportedAsync(this IBleProgramManager programManager, ReceiverSide receiverSide, CancellationToken cancellationToken)
+            => CheckAsync(receiverSide, side => programManager.AreCustomProgramNamesSupportedAsync(side, cancellationToken));
+
+        private static async ValueTask<bool> CheckAsync(ReceiverSide receiverSide, Func<Side, ValueTask<bool>> check)
+        {
+            return receiverSide switch
+            {
+                ReceiverSide.Left => await check(Side.Left),
+                ReceiverSide.Right => await check(Side.Right),
+                // The right side is not asked once the left side has said no.
+                ReceiverSide.Both => await check(Side.Left) && await check(Side.Right),
+                _ => throw new ArgumentOutOfRangeException(nameof(receiverSide), receiverSide, null),
+            };
+        }
+    }
 }
